Inline completion in the append modes is case-sensitive in a way users will notice. If they type "AP" while "apple" is already highlighted, nothing is completed, and when "apple" becomes highlighted their capitals are overwritten with the item's lower case. Completion should work whatever casing is typed and leave the typed characters as they are, adding only the rest of the item. Items that do not begin with the typed text should appear as they do now.

The item's text reaches the text source by two routes, and they disagree about casing. After a user text change, the highlighted item's text is used only if highlightedText.StartsWith(this.searchText) holds, and that overload is case-sensitive. When the highlighted item itself changes, HandleHighlightedItemChanged takes the item text whole, without comparing it to searchText at all. The first route is therefore too strict, and the second discards what the user typed.

Take searchText "AP" and an item "apple". Today the first route finds that "apple" does not start with "AP", so no completion is written. The second sets text to "apple", and the capitals are gone. With the new lines both routes work from "APple": the typed "AP" followed by "ple". With searchText "ap" the result is "apple" before and after, so the common case does not move. For an item such as "pineapple" with "AP" typed, the second route still gives "pineapple", and the first still declines to complete.

Passing an ignore-case comparison to the existing StartsWith would be the smallest change, but it only fixes the missing completion. The user's letters would still be replaced by the item's. Instead I put the rule in one private helper, KeepTypedCasing, which swaps the matching start of the item text for searchText, and I call it on both routes. The existing condition can then stay as written, because a text that matched apart from casing now begins with exactly what was typed. I see no need for a switch: nobody benefits from having their own input recased while still typing.

The helper compares with OrdinalIgnoreCase on purpose. A culture comparison can treat strings of different lengths as equal, and cutting the item at searchText.Length would then drop or duplicate characters. The ordinal comparison pairs characters one to one, so the result always has the same length as the item text, and any selection worked out from those lengths is unaffected. If only the culture-sensitive check would match, the helper returns the item text untouched and the existing condition decides as before. An empty searchText also leaves the item text alone, since the substring starts at zero.

AppendMode and SuggestAppendMode both derive from this class and override ShouldOpenDropDown, so both should pick up the new behaviour. The visible difference is that the text source can now hold "APple" while the item reads "apple". Committing probably goes by the highlighted item and not by that text, but this still has to be checked. Tests should pin down "AP" against "apple" on both routes, "ap" against "apple" giving the same text as today, a non-matching item shown in full, and a null item still falling back to the typed text.

@@ -92,10 +92,12 @@
 
             if (this.HighlightedItem != null && !isTextDeleted)
             {
-                var highlightedText = this.textRetriever.GetValue(this.HighlightedItem).ToString();
+                var itemText = this.textRetriever.GetValue(this.HighlightedItem).ToString();
+                var highlightedText = this.KeepTypedCasing(itemText);
 
                 // With empty previous text, searchText "ap" and highlighted "apple", this yields
-                // text "apple" with SelectionStart 2 and SelectionLength 3.
+                // text "apple" with SelectionStart 2 and SelectionLength 3. With searchText "AP"
+                // the text is "APple" and the selection is the same.
                 if (highlightedText.StartsWith(this.searchText) && !string.IsNullOrEmpty(this.searchText))
                 {
                     string textToAppend = this.SelectionMode.GetPreviousText();
@@ -133,6 +135,22 @@
             this.textRetriever = new ValueRetriever(this.TextSearchPath);
         }
 
+        /// <summary>
+        /// Replaces the start of the item text with the typed text when the two differ at most in
+        /// casing. Any other item text is returned unchanged.
+        /// </summary>
+        private string KeepTypedCasing(string itemText)
+        {
+            // The ordinal comparison pairs characters one to one, so cutting the item text at the
+            // length of searchText is exact and the total length does not change.
+            if (itemText.StartsWith(this.searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.searchText + itemText.Substring(this.searchText.Length);
+            }
+
+            return itemText;
+        }
+
         private void HandleHighlightedItemChanged(object item)
         {
             string text = string.Empty;
@@ -140,7 +158,8 @@
 
             if (item != null)
             {
-                text = this.textRetriever.GetValue(item).ToString();
+                // Only the part after the typed text comes from the item when it matches.
+                text = this.KeepTypedCasing(this.textRetriever.GetValue(item).ToString());
             }
             else
             {
